Looking up an ancestor from inside a popup gives up at the popup's edge. ParentOfType and WalkVisualTreeAncestry follow visual parents only, so an element in a dropdown or dashboard popup cannot find the control that owns the popup, even when the popup itself sits inside that control. Callers should be able to ask for a climb that carries on from popup content to the popup and then to whatever holds it, both with and without a subtree limit. Existing calls must keep the results they get today, because some may rely on stopping at the popup.

WalkVisualTreeAncestry starts from VisualTreeHelper.GetParent(e), yields each parent and asks GetParent for the next, until the answer is null or not a UIElement. Both ParentOfType methods are thin loops over that walk, so they can never see further than it does. Where the visual tree has a gap, the lookup ends and returns default(T), which looks exactly like "there is no such ancestor".

A Popup is the usual place for such a gap. Its content is displayed apart from the elements around it, and the link back to the owner is the logical one, FrameworkElement.Parent. The content's Parent is the Popup, and the Popup's Parent is the element it was placed in. Nothing in the walk reads Parent, so the information is there but unused.

Take a Border holding a Grid, the Grid holding a Popup, the Popup holding a StackPanel, and a Button in that StackPanel. Suppose GetParent gives null for the StackPanel. Today the walk from the Button yields the StackPanel and stops, so ParentOfType<Grid> on the Button returns null. With popup crossing requested, the walk yields StackPanel, Popup, Grid, Border, and the same lookup returns the Grid. If instead GetParent gives the Popup for the StackPanel but null for the Popup, today's walk gets one step further and still misses the Grid, while the new climb again reaches it.

I don't want to change the default. Someone calling ParentOfType today may depend on the search staying inside the popup, for instance to decide whether an element belongs to the main layout at all. So the wider climb is a separate overload with a bool crossPopups, and the existing signatures pass false. With false the next step is exactly the GetParent result cast to UIElement, as now, so the sequence and the returned ancestor are unchanged. Laziness is also kept, since the old method simply hands back the iterator of the new one.

I choose overloads over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, while an extra overload leaves it in place. There is no ambiguity between the two-argument forms of ParentOfType either: one takes a UIElement and the other a bool, and a literal null only converts to the former.

The step itself goes into one private helper, NextAncestor, because the walk needs it twice: for the first parent and inside the loop. It asks the visual tree first, and only when that has no answer and crossing is wanted does it look at Parent. Preferring the visual parent matters, since a visual climb passes through template parts that a logical climb would skip. Someone looking for a template part by type should get the same nearest match as before whenever it exists on the visual path.

The simplest fallback would be to follow Parent whenever GetParent is null, but that is too broad. An element can have a logical parent without being in the visual tree, for example content that has not been realised yet, and a flag about popups should not quietly start linking those. So NextAncestor follows Parent only when the element is itself a Popup or when its Parent is one. Everything else ends the climb as it does now.

There are some edges to keep in mind. A Popup created in code and never placed anywhere has a null Parent, so the climb yields the Popup and ends there without an error. Popups nested in popups work, because the same rule applies at every step. A UIElement that is not a FrameworkElement has no Parent property to read, so the helper returns null for it. A null start still yields nothing from the walk and default(T) from the lookups. The Popup counts as an ancestor like any other, so ParentOfType<Popup> can find it.

The subtree overload needs the option as well. If subtree is the Grid around the popup, today's walk can end before ever meeting it, so the limit plays no part. With crossing on, the walk reaches the Grid, tests it against T, and then breaks at the subtree check. Looking for a Border from the Button with subtree set to the Grid therefore gives default(T), while without the limit it gives the Border. The order of type test and break is untouched, so the existing remark about subtree still being tested holds for both forms.

Tests should build that Border, Grid, Popup, StackPanel and Button tree with the popup open, then check the crossing walk's order, the Grid found with crossing, and the subtree limit holding at the Grid. They should also pin that the one-argument lookup still misses the Grid whenever the visual climb ends at the popup, that an unplaced Popup ends the climb quietly, and that a tree without popups gives identical sequences either way. Which side of the Popup the visual tree breaks on probably varies with the runtime and still has to be checked; the helper handles both.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for the Silverlight visual tree, grouped around a few shared walks.
  * WalkVisualTreeBreadthFirst feeds AttachToVisualTree and FindElementByName.
- * WalkVisualTreeAncestry feeds ParentOfType. RootVisual supplies the default origin for
+ * WalkVisualTreeAncestry feeds ParentOfType, and both can be asked to climb out of a Popup.
+ * RootVisual supplies the default origin for
  * PositionRelativeTo and PointRelativeTo. The rest look up visual-state storyboards, transitions
  * and named keyframes, detach an element from whichever container holds it, hit-test filtered by
  * type, trace a Border's rounded outline, parse ARGB hex colours and cancel a Thumb drag. No state
@@ -235,6 +236,24 @@
         }
 
         /// <summary>
+        /// One step up from el, or null at the top. The visual parent always comes first. With
+        /// crossPopups, a missing visual parent is replaced by the logical Parent, but only on the
+        /// way from popup content to its Popup and from a Popup to the element that holds it.
+        /// </summary>
+        private static UIElement NextAncestor(UIElement el, bool crossPopups)
+        {
+            UIElement parent = VisualTreeHelper.GetParent(el) as UIElement;
+            if ((parent != null) || !crossPopups)
+                return (parent);
+
+            FrameworkElement top = el as FrameworkElement;
+            if ((top != null) && ((top is Popup) || (top.Parent is Popup)))
+                return (top.Parent as UIElement);
+
+            return (null);
+        }
+
+        /// <summary>
         /// Plain offset subtraction, e.g. point (50,40) against reference (10,15) gives (40,25).
         /// </summary>
         public static Point PointRelativeTo(Point point, Point referencePoint)
@@ -258,14 +277,23 @@
         /// </summary>
         public static IEnumerable<UIElement> WalkVisualTreeAncestry(this UIElement e)
         {
+            return (e.WalkVisualTreeAncestry(false));
+        }
+
+        /// <summary>
+        /// Same walk, but when crossPopups is true it continues from popup content to the Popup
+        /// and on to the element holding the Popup. The Popup itself is yielded too.
+        /// </summary>
+        public static IEnumerable<UIElement> WalkVisualTreeAncestry(this UIElement e, bool crossPopups)
+        {
             if (e != null)
             {
-                UIElement parent = VisualTreeHelper.GetParent(e) as UIElement;
+                UIElement parent = NextAncestor(e, crossPopups);
 
                 while (parent != null)
                 {
                     yield return parent;
-                    parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                    parent = NextAncestor(parent, crossPopups);
                 }
             }
         }
@@ -334,10 +362,19 @@
         /// </summary>
         public static T ParentOfType<T>(UIElement el)
         {
+            return (ParentOfType<T>(el, false));
+        }
+
+        /// <summary>
+        /// Nearest ancestor of type T, also looking beyond an enclosing Popup when crossPopups is
+        /// true.
+        /// </summary>
+        public static T ParentOfType<T>(UIElement el, bool crossPopups)
+        {
             if (el == null)
                 return (default(T));
 
-            foreach (var e in el.WalkVisualTreeAncestry())
+            foreach (var e in el.WalkVisualTreeAncestry(crossPopups))
             {
                 if (e is T)
                     return ((T)(object)e);
@@ -352,10 +389,19 @@
         /// </summary>
         public static T ParentOfType<T>(UIElement el, UIElement subtree)
         {
+            return (ParentOfType<T>(el, subtree, false));
+        }
+
+        /// <summary>
+        /// Same limit at subtree, which may lie outside an enclosing Popup when crossPopups is
+        /// true.
+        /// </summary>
+        public static T ParentOfType<T>(UIElement el, UIElement subtree, bool crossPopups)
+        {
             if (el == null)
                 return (default(T));
 
-            foreach (var e in el.WalkVisualTreeAncestry())
+            foreach (var e in el.WalkVisualTreeAncestry(crossPopups))
             {
                 if (e is T)
                     return ((T)(object)e);
